GameDataService only discovers a mistake in the tail, pet and card level tables when a player reaches the exact level that holds it. A mistyped cost or a missing multiplier loads fine and then fails in the middle of play, without saying which table is wrong.

Reading those level tables should fail when the service is created, with an error naming the table and the key. A missing level table should fail then too. Correct data must give the same results as today. Lookups for absent levels must still throw, though the exception type may differ. Draw probabilities stay as they are.

The constructor today does one thing: it parses the GameData text into a JsonData tree and keeps it in `data`. That proves the text is well-formed JSON and nothing more. Whether a cost is a number, whether a tail entry really has three elements, or whether a top level is an integer is only found out when a getter touches that particular value. The level tables are the worst place for this, because their later entries are reached only after a lot of play.

The cause is that conversion lives in the getters. `GetCostOfUpgradePet` walks from the table to the quality to the level to element 0 and then runs `int.Parse` on its text. `TailLevel` hands back a raw JSON triple, and each of its three callers interprets one element of it. So a single bad entry stays invisible until someone asks for precisely that quality, level and element, and the exception that follows carries no table name.

A concrete case: suppose `petUpgradeCost` holds, under key "3", the entries [0, "coin"] and ["1oo", "coin"], with letters typed for zeros. Under the present lines the constructor succeeds, `GetCostOfUpgradePet(3, 1)` returns 0, and `GetCostOfUpgradePet(3, 2)` throws a `FormatException` out of `int.Parse`. With the conversion moved to load time, the constructor itself throws a `FormatException` whose message is `GameData: cannot read petUpgradeCost["3"]`, and the parse failure is kept as its inner exception. Whoever edits the table sees it on the first start.

So I convert the level tables into typed ones in the constructor: dictionaries keyed by the same decimal text the JSON uses, holding arrays indexed by level minus one. The getters become plain lookups. For good data the numbers have to match. If `tailLevels["5"][2]` is [300, "coin", 1.5], then `GetCostForNextTailLevel(5, 3)` returns 300, `GetCostTypeForNextTailLevel(5, 3)` returns "coin" and `GetTailScoreMultiplyValue(5, 3)` returns 1.5, before and after, since the same `int.Parse`, `ToString` and `Float` calls do the work and only their moment changes.

The obvious alternative is to leave the getters alone and add a separate checking pass that walks every table at start. I decide against it because it means two descriptions of the same layout, one in the check and one in the getters, and they can drift apart. If the check reads element 1 where a getter reads element 2, it passes and the game still breaks. When the getters can only see what the load has converted, the load is the check, and there is nothing to keep in step.

Keeping the keys as strings is deliberate. The getters already call `ToString()` on the quality, top level or star, so the lookup stays identical, and I add no new rule that every key must parse as an integer. To list the keys I go through the `IDictionary` interface that LitJson's `JsonData` implements, which is why `System.Collections` joins the usings next to the generic namespace.

A tail entry carries a price and a multiplier, a pet entry only a price. I could use one struct with an optional multiplier, but then a tail entry that lacks its third element would have to be read as some default, which is exactly the sort of hole this work is meant to expose. Instead `LevelCost` holds the cost and its currency for both, and the tail multipliers go into their own table built from element 2. The tail table is visited twice at load, which is a small price for having a short triple fail loudly.

The pet top level is the odd one out: it is cast from the JSON value directly, so the table has to store an integer. I keep that cast and carry its comment along to the constructor. Loosening it to accept other forms would be a separate decision about the data format. The effect now is that a top level written in another form is refused at load under `petTopLevel` and its key, where today it is refused on the first call for that quality.

Failures need a location to be useful, so the loader catches whatever goes wrong inside one key and throws a `FormatException` with the table and key, keeping the original inside. The catch is broad because the causes differ in type: a bad number, a short entry, a wrong JSON type, a null. It always rethrows, so nothing gets swallowed. I stop at the key and do not add the level; the inner exception plus one quality's row is little enough to look through. A table that is missing altogether throws from the lookup of its name, outside that catch and still in the constructor.

Two differences reach callers. First, creating the service can now throw on bad level data. `PetService` creates one in a field initialiser and `ServiceFactory` creates one on first demand, so a broken table stops either of them right there, which is the point. Second, a level outside its row now hits an array bound and gives `IndexOutOfRangeException`, where LitJson probably throws `ArgumentOutOfRangeException`. An unknown quality or star still fails in a dictionary lookup. I doubt anyone catches these by type, but that is worth a check.

The draw probability lists stay in the JSON tree. They are flat, with no level a player must first climb to, so a wrong number there shows at the first draw of that kind. That is why `data` remains a field, and the header comment has to say which tables are converted when, because its present claim that every getter walks the tree again stops being true.

Before this ships, the real GameData asset has to load, since any placeholder in a row nobody reaches, such as an empty cost past the last level, now stops the start. A test should pin the good-data values for one tail, one pet and one card lookup, including level 1 reading entry 0. It should also load tables with a non-numeric cost, a tail entry of only two elements and a decimal top level, and assert that construction throws with the table and key in the message.

@@ -1,10 +1,14 @@
 /*
- * Reads the balance tables once, in the constructor, into one parsed JSON tree that every getter
- * walks again on each call. Tables keyed by quality, top level or top star use that number's
- * decimal text as the object key. Levels index arrays from zero, so level n reads entry n - 1.
+ * Converts the level tables (tails, pets, cards) once, in the constructor, so a value there that
+ * cannot be read fails the load and not the moment a player reaches it. The draw probability
+ * lists stay in the parsed JSON tree and are converted on each call. Tables keyed by quality, top
+ * level or top star use that number's decimal text as the object key. Levels index arrays from
+ * zero, so level n reads entry n - 1.
  * Numbers are read through their text, so a value written in the JSON as an integer or as a
  * decimal reads the same.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -16,19 +20,59 @@
 /// each level (entry 0 is level 1), and per card top star the multiplier of each character's card by level.
 /// </summary>
 public class GameDataService : IGameDataService {
+	private struct LevelCost {
+		public int cost;
+		public string costType;
+	}
+
 	private JsonData data;
+	private readonly Dictionary<string, LevelCost[]> tailCosts;
+	private readonly Dictionary<string, float[]> tailMultipliers;
+	private readonly Dictionary<string, float[]> petMultipliers;
+	private readonly Dictionary<string, int> petTopLevels;
+	private readonly Dictionary<string, LevelCost[]> petCosts;
+	private readonly Dictionary<string, float[][]> cardMultipliers;
 
 	public GameDataService() {
 		data = JsonMapper.ToObject(((TextAsset)Resources.Load("GameData")).text);
+		// Each tail level entry is a triple of cost, currency and multiplier. For example, topLevel 5
+		// and tailLevel 3 read tailLevels["5"][2], whose element 2 is the multiplier.
+		tailCosts = Keyed("tailLevels", levels => Each(levels, Cost));
+		tailMultipliers = Keyed("tailLevels", levels => Each(levels, entry => Float(entry[2])));
+		petMultipliers = Keyed("petScoreMultiplier", Floats);
+		// Unlike the other tables, this casts the JSON value directly instead of parsing its
+		// text, so the table must store it as a JSON integer.
+		petTopLevels = Keyed("petTopLevel", level => (int)level);
+		petCosts = Keyed("petUpgradeCost", levels => Each(levels, Cost));
+		cardMultipliers = Keyed("cardScoreMultiplier", characters => Each(characters, Floats));
 	}
 
 	/// <summary>
-	/// Each tail level entry is a triple of cost, currency and multiplier. For example, topLevel 5
-	/// and tailLevel 3 read tailLevels["5"][2], whose element 2 is what GetTailScoreMultiplyValue
-	/// returns.
+	/// Converts everything under each key of a table. A failure names the table and the key, and
+	/// keeps its cause as the inner exception.
 	/// </summary>
-	private JsonData TailLevel(int topLevel, int tailLevel) {
-		return data["tailLevels"][topLevel.ToString()][tailLevel - 1];
+	private Dictionary<string, T> Keyed<T>(string table, System.Func<JsonData, T> read) {
+		Dictionary<string, T> entries = new Dictionary<string, T>();
+		foreach (string key in ((IDictionary)data[table]).Keys) {
+			try {
+				entries[key] = read(data[table][key]);
+			} catch (System.Exception e) {
+				throw new System.FormatException("GameData: cannot read " + table + "[\"" + key + "\"]", e);
+			}
+		}
+		return entries;
+	}
+
+	private T[] Each<T>(JsonData list, System.Func<JsonData, T> read) {
+		T[] values = new T[list.Count];
+		for (int i = 0; i < list.Count; i++) {
+			values[i] = read(list[i]);
+		}
+		return values;
+	}
+
+	private LevelCost Cost(JsonData entry) {
+		return new LevelCost { cost = int.Parse(entry[0].ToString()), costType = entry[1].ToString() };
 	}
 
 	/// <summary>
@@ -48,25 +92,23 @@
 	}
 
 	public float GetTailScoreMultiplyValue(int topLevel, int tailLevel) {
-		return Float(TailLevel(topLevel, tailLevel)[2]);
+		return tailMultipliers[topLevel.ToString()][tailLevel - 1];
 	}
 
 	public int GetCostForNextTailLevel(int topLevel, int tailLevel) {
-		return int.Parse(TailLevel(topLevel, tailLevel)[0].ToString());
+		return tailCosts[topLevel.ToString()][tailLevel - 1].cost;
 	}
 
 	public string GetCostTypeForNextTailLevel(int topLevel, int tailLevel) {
-		return TailLevel(topLevel, tailLevel)[1].ToString();
+		return tailCosts[topLevel.ToString()][tailLevel - 1].costType;
 	}
 
 	public float GetPetScoreMultiplier(int quality, int level) {
-		return Float(data["petScoreMultiplier"][quality.ToString()][level - 1]);
+		return petMultipliers[quality.ToString()][level - 1];
 	}
 
 	public int GetPetTopLevelForQuality(int currentQuality) {
-		// Unlike the other getters, this casts the JSON value directly instead of parsing its
-		// text, so the table must store it as a JSON integer.
-		return (int)data["petTopLevel"][currentQuality.ToString()];
+		return petTopLevels[currentQuality.ToString()];
 	}
 
 	/// <summary>
@@ -74,11 +116,11 @@
 	/// Level 1 reads entry 0.
 	/// </summary>
 	public int GetCostOfUpgradePet(int quality, int level) {
-		return int.Parse(data["petUpgradeCost"][quality.ToString()][level - 1][0].ToString());
+		return petCosts[quality.ToString()][level - 1].cost;
 	}
 
 	public string GetCostTypeOfUpgradePet(int quality, int level) {
-		return data["petUpgradeCost"][quality.ToString()][level - 1][1].ToString();
+		return petCosts[quality.ToString()][level - 1].costType;
 	}
 
 	public float[] GetBuyPetCoinProbability() {
@@ -98,7 +140,7 @@
 	/// must be listed in id order from 0. For example, topstar 3, level 2 and character 1 read
 	/// ["3"][1][1].
 	/// </summary>
-	public float GetCardScoreMultiplier(int topstar, int level, int characterId) { return Float(data["cardScoreMultiplier"][topstar.ToString()][characterId][level - 1]); }
+	public float GetCardScoreMultiplier(int topstar, int level, int characterId) { return cardMultipliers[topstar.ToString()][characterId][level - 1]; }
 	public int GetExpForNextCardLevel(int topStar, int cardLevel) { throw new System.NotSupportedException(); }
 	public int GetCostOfFeedCard(int topStar, int cardLevel) { throw new System.NotSupportedException(); }
 	public float GetCardSkillValue(int cardLevel, int star, int characterId, int skillId) { throw new System.NotSupportedException(); }
